The coverage of the garage level panel's rewards is thin. It follows only one path: a finished level whose coins and gold are both claimed.

Gaps in what is checked:
- Nothing checks that claiming the coins leaves gold untouched.
- Nothing checks that reopening the panel after both claims pays no gold a second time.
- Nothing covers a level that is not finished.
- Nothing covers a reward that is offered but never claimed.

Each of these is a way rewards could be paid twice, paid early or lost. I want these cases pinned down so the reward flow can be changed safely.

The level-reward test starts in Cover and marks level10 as completed. It then walks to the level through the Garage: click Play, click Level, then Level/Selected/Play. Next it claims twice on the ClaimDialog. The first Claim moves money from 1000 to 1400, and the dialog then reads "20 gold". The second Claim adds 20 gold, hides the dialog and empties levelRewardItems. Last, the test reloads the Garage, pushes LevelSelectPanel onto the widget stack, and checks that the dialog stays hidden and money is still 1400.

The weakest point is where the gold baseline is taken. `int gold = user.gold;` is read after the first Claim, not before it. Suppose the coin claim wrongly credited the gold as well. Gold starts at some value G. The faulty first Claim leaves it at G + 20, so the captured baseline is G + 20. The second Claim brings it to G + 40, which equals gold + 20, and the assertion passes. With the baseline read before the first Claim, the test asserts user.gold == G right after that Claim. The same fault now fails at the point where it happens. Gold is never cross-checked at 1400-coin time today, so this is a real hole and not a restatement of an existing check.

The final part checks money after reopening, but not gold. A reopen that quietly credited the 20 gold again would slip through. The comment says the reward "is paid only once", yet the test only proves that for coins. After the reopen I also assert that gold is still gold + 20.

Right after the second Claim I assert money is 1400. I also assert that level10 is still completed. The reopen would probably catch a money change anyway, but this check puts it next to the claim that would cause it. Emptying the reward items must not reset the completion flag. A regression there could make the level look unfinished in the panel.

Two situations have no test at all. The first is a level that is not finished. The panel should then offer nothing: no dialog, no coins, no gold. Its reward items should stay in place rather than be cleared. The second is a finished level whose reward is offered but not claimed, where the player leaves and comes back. The offer should still be there with the same "400 coins" text, and nothing should have been credited in between. Both are natural neighbours of the existing test, and both guard against rewards being lost or paid without a claim.

Writing those tests means repeating the navigation sequence: LoadScene("Garage"), Run(0.2f), the Play, Level and Level/Selected/Play clicks with their waits, then Find("ClaimDialog"). The reopen sequence would repeat too: LoadScene, Run, Push(WidgetName.LevelSelectPanel, true), Run(1f), Find. The dialog text is read through a long transform.Find("Text").GetComponent<Text>().text chain in several places. I move these into three private static helpers at the top of the class. One plays the selected level from the Garage, one reopens the panel through the widget stack, and one reads the dialog's text. The first two return the ClaimDialog object so each test can assert on it directly.

I considered a single helper that also marks the level completed, but I decided against it. The new unfinished-level test needs the opposite flag. The existing test's readability also depends on the completion being set visibly in the test body. So each test sets isCompleted itself, and the helpers only navigate.

The choice of path matters for the unfinished level. Clicking Level/Selected/Play on a level with nothing to claim probably starts or loads the level rather than showing a dialog. In that case Find("ClaimDialog") might not find anything. The widget-stack path is the one the existing test already uses to show a hidden but findable ClaimDialog. For the unfinished level I use that path. For the same reason I do not add a second play-through check after both claims. The unclaimed-reward test plays the level twice, but both times rewards are pending, which is the situation in which the existing test shows the dialog appearing.

For the unfinished-level test, I start in Cover and set level10's isCompleted to false explicitly rather than relying on a default. I record gold, reopen the panel and assert four things: the dialog is inactive, money is 1000, gold is unchanged, and levelRewardItems is not empty. That last check relies on level10 having rewards defined. The completed-level test shows that it does, because it offers 400 coins and 20 gold before the items are emptied.

For the unclaimed test, I mark level10 completed and play it from the Garage. I check that the first dialog reads "400 coins", then play again without clicking Claim. The second dialog must be active and must read "400 coins" again. Money must still be 1000, gold must be unchanged, and the reward items must still be there. If claiming were triggered by merely showing the dialog, or if leaving the scene dropped the pending reward, this test would fail. The current test cannot tell either case apart.

Nothing in the shop or ad tests changes. Those flows are covered separately and are not part of the level-reward job. The class summary gets one more sentence so a reader knows the level-panel tests share these helpers. I also update the comments inside the level test so they state the stronger claims now checked: the coin claim leaves gold alone, and the reopen keeps both money and gold where the claims left them.

No check is dropped or loosened. Every assertion in the existing level test survives. The two text assertions now go through the helper with the same expected strings, "400 coins" and "20 gold". The dialog's active state is also asserted before each text read, so a hidden dialog with stale text cannot pass.

@@ -8,10 +8,39 @@
 
 /// <summary>
 /// Each test starts a scene through TestSetup.Start and reads money and gold from the user data it
-/// returns, which begins with 1000 coins.
+/// returns, which begins with 1000 coins. The level-panel tests reach the claim dialog either by
+/// playing the selected level from the Garage or by pushing the level panel, through shared helpers.
 /// </summary>
 public class ShopTests
 {
+	// Loads the Garage, plays the selected level from the level panel and returns the claim dialog.
+	private static GameObject PlayLevelFromGarage()
+	{
+		EngineHost.LoadScene("Garage");
+		EngineHost.Run(0.2f);
+		Commands.Run("click Play");
+		EngineHost.Run(1f);
+		Commands.Run("click Level");
+		Commands.Run("click Level/Selected/Play");
+		EngineHost.Run(1f);
+		return EngineHost.Find("ClaimDialog");
+	}
+
+	// Loads the Garage, pushes the level panel directly and returns the claim dialog.
+	private static GameObject ReopenLevelPanel()
+	{
+		EngineHost.LoadScene("Garage");
+		EngineHost.Run(0.2f);
+		wSingleton<WidgetManager>.Instance.Push(WidgetName.LevelSelectPanel, true);
+		EngineHost.Run(1f);
+		return EngineHost.Find("ClaimDialog");
+	}
+
+	private static string DialogText(GameObject dialog)
+	{
+		return dialog.transform.Find("Text").GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void ShopSellsAPackOnlyWhenThePurchaseIsPaid()
 	{
@@ -86,37 +115,62 @@
 	{
 		GDEUserDataData user = Start("Cover", 0.2f);
 		"level10".TryGetCustom<GDELevelDataData>().isCompleted = true;
-		EngineHost.LoadScene("Garage");
-		EngineHost.Run(0.2f);
-		Commands.Run("click Play");
-		EngineHost.Run(1f);
-		Commands.Run("click Level");
-		Commands.Run("click Level/Selected/Play");
-		EngineHost.Run(1f);
-		GameObject dialog = EngineHost.Find("ClaimDialog");
-		// The coins come first: Claim moves money from 1000 to 1400 and the dialog then offers 20
-		// gold.
-		Assert.Equal("400 coins", dialog.transform.Find("Text").GetComponent<Text>().text);
+		GameObject dialog = PlayLevelFromGarage();
+		// The coins come first: Claim moves money from 1000 to 1400, leaves gold alone and the
+		// dialog then offers 20 gold.
+		Assert.True(dialog.activeSelf);
+		Assert.Equal("400 coins", DialogText(dialog));
 		Assert.Equal(1000, user.money);
+		int gold = user.gold;
 		Commands.Run("click Claim");
 		EngineHost.Run(1.5f);
 		Assert.Equal(1400, user.money);
-		Assert.Equal("20 gold", dialog.transform.Find("Text").GetComponent<Text>().text);
-		int gold = user.gold;
+		Assert.Equal(gold, user.gold);
+		Assert.True(dialog.activeSelf);
+		Assert.Equal("20 gold", DialogText(dialog));
 		// The second Claim adds the gold, closes the dialog and empties the level's reward items.
 		Commands.Run("click Claim");
 		EngineHost.Run(1.5f);
 		Assert.Equal(gold + 20, user.gold);
+		Assert.Equal(1400, user.money);
 		Assert.False(dialog.activeSelf);
 		Assert.Empty("level10".TryGetCustom<GDELevelDataData>().levelRewardItems);
+		Assert.True("level10".TryGetCustom<GDELevelDataData>().isCompleted);
 
-		// Reopening the level panel shows no dialog and money stays at 1400, so the reward is paid
-		// only once.
-		EngineHost.LoadScene("Garage");
-		EngineHost.Run(0.2f);
-		wSingleton<WidgetManager>.Instance.Push(WidgetName.LevelSelectPanel, true);
-		EngineHost.Run(1f);
-		Assert.False(EngineHost.Find("ClaimDialog").activeSelf);
+		// Reopening the level panel shows no dialog, money stays at 1400 and gold at gold + 20, so
+		// the reward is paid only once.
+		Assert.False(ReopenLevelPanel().activeSelf);
 		Assert.Equal(1400, user.money);
+		Assert.Equal(gold + 20, user.gold);
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelOffersNoClaimAndKeepsItsRewards()
+	{
+		GDEUserDataData user = Start("Cover", 0.2f);
+		"level10".TryGetCustom<GDELevelDataData>().isCompleted = false;
+		int gold = user.gold;
+		// Without a finished level the panel shows no dialog, nothing is credited and the level's
+		// reward items stay for when it is finished.
+		Assert.False(ReopenLevelPanel().activeSelf);
+		Assert.Equal(1000, user.money);
+		Assert.Equal(gold, user.gold);
+		Assert.NotEmpty("level10".TryGetCustom<GDELevelDataData>().levelRewardItems);
+	}
+
+	[Fact]
+	public void AnUnclaimedRewardIsOfferedAgainWhenTheLevelIsPlayedAgain()
+	{
+		GDEUserDataData user = Start("Cover", 0.2f);
+		"level10".TryGetCustom<GDELevelDataData>().isCompleted = true;
+		int gold = user.gold;
+		Assert.Equal("400 coins", DialogText(PlayLevelFromGarage()));
+		// Leaving the Garage without Claim credits nothing, so the next Play offers the same coins.
+		GameObject dialog = PlayLevelFromGarage();
+		Assert.True(dialog.activeSelf);
+		Assert.Equal("400 coins", DialogText(dialog));
+		Assert.Equal(1000, user.money);
+		Assert.Equal(gold, user.gold);
+		Assert.NotEmpty("level10".TryGetCustom<GDELevelDataData>().levelRewardItems);
 	}
 }
